The guide only ever fills exactly three up-next labels. A guide laid out with a fourth or fifth slot label gets blanks past the third. A guide with fewer than three labels is worse: the refresh throws an index error partway through its first pass, that ends the coroutine, and the clock text freezes on its first value. The guide should fill whatever number of up-next labels it is given, each half an hour after the one before, with AM/PM still correct past noon and midnight. Three-label guides must read exactly as they do today.

The coroutine does two jobs on each pass. It writes the clock text, then builds the up-next strings. The first slot is the running half hour. `nextHour` is turned into 12-hour form from `currentHour`, `timePeriod` comes from whether `currentHour` is 12 or more, and the result is written to `upNext[0]`. After that come two nearly identical blocks. Each one advances half an hour and writes `upNext[1]` and then `upNext[2]`. The indexes are hard-coded, so the number of labels is fixed at three.

That causes two separate failures. If `upNext` has more than three entries, the extra entries are never touched and stay at whatever text they were created with. If it has fewer than three, indexing past the end throws an IndexOutOfRangeException inside the coroutine. Unity ends a coroutine that throws. `timeDisplay` was already written once on that pass, so the clock shows one time and then never changes again, and the up-next labels before the bad index are not refreshed either. The header comment states the three-entry requirement, but nothing enforces it, and its failure mode is not obvious.

The two advance blocks also share a hidden limit that stops them from being copied a third time. They work out the period of the rolled-over slot from `(currentHour + 1) % 24`. That is only right because, within three labels, a roll can only land in the hour after `currentHour`. A fourth label that rolls again would land two hours out, and the period would be taken from the wrong hour. For example, 11:10 would give 11:00AM, 11:30AM, 12:00PM, 12:30PM, and then a fifth label of 1:00 whose period was read from hour 12. That one is correct only by luck. Near midnight the same shortcut breaks outright. So pasting one more block is not a real fix. The stepping has to track the slot's own hour on a 24-hour clock.

I will keep the first-slot computation as it stands, since its comments and behaviour are right. Everything from the `upNext[0]` assignment through the `upNext[2]` assignment becomes one loop over `upNext.Length`. A new local `slotHour` starts at `currentHour` and holds the 24-hour hour of the slot being written. Index 0 uses the string already built. For each later index the loop advances half an hour. A slot on :30 goes to :00 and `slotHour` moves on by one modulo 24. A slot on :00 goes to :30 and keeps its hour. The loop then derives the 12-hour `nextHour` as `slotHour % 12`, changes 0 to 12, and sets `timePeriod` from `slotHour >= 12`. Both the period and the display hour now come from the slot itself rather than from `currentHour + 1`, so the result stays correct however far the list runs.

Another option is to drop the first-slot code and rebuild everything from a DateTime plus a custom format string. That would mean a second way of producing the 12-hour text, and the "h:mm" format also depends on culture settings. The current code builds these strings by hand, and keeping that approach guarantees the exact same characters: no leading zero, "00" or "30" for the minutes, and the period glued on with no space. I also considered a small helper that formats one slot. The loop body is short enough that inline code keeps it in the same style as the first-slot code above it.

Here is 14:40 under the current code. `upNext[0]` is 2:30PM. The first block rolls 2 to 3 and reads hour 15 as PM, giving 3:00PM. The second block takes the else branch and gives 3:30PM. Under the loop, index 0 is the same 2:30PM. Index 1 finds `nextMinute` 30, sets it to 0, and moves `slotHour` from 14 to 15; 15 % 12 is 3 and 15 is PM, so 3:00PM. Index 2 sets the minute to 30 with `slotHour` still 15, so 3:30PM. A fourth label would now read 4:00PM instead of staying blank.

Midnight is the case the old comments cared most about. At 23:40 the current code gives 11:30PM, then 12:00AM because `(23 + 1) % 24` is 0, then 12:30AM. In the loop, index 1 takes `slotHour` from 23 to 0. 0 % 12 is 0, which becomes 12, and 0 is below 12, so it is AM: 12:00AM. Index 2 gives 12:30AM. With five labels at 23:10 the loop continues 11:00PM, 11:30PM, 12:00AM, 12:30AM, 1:00AM, and each period is read from the slot's own hour.

Noon is handled the same way. At 11:40, index 1 moves `slotHour` to 12. 12 % 12 is 0, which becomes 12, and 12 counts as PM, so 12:00PM, the same as the current `(11 + 1) % 24 >= 12` check gives. At 12:40 the first-slot code already shows 12:30PM, and index 1 gives hour 13, which is 1:00PM.

Short arrays are now safe without a special check. With zero entries the loop never runs and the clock keeps ticking. With one or two entries only those are written. Nothing beyond `upNext.Length` is touched, so the coroutine can no longer throw partway through a pass, and the clock no longer freezes. `upNext` itself still has to be assigned, as it is today. The room setup builds the guide with exactly three slot labels, and the room tests join the clock text with those three labels. The loop produces the same three strings in the same order for every time of day, so both keep working unchanged.

The comments inside the two old advance blocks describe behaviour that goes away: "This slot's period is judged from currentHour + 1" and "This slot starts in the hour after currentHour too". They leave with those blocks. One comment above the loop will say that each later label is 30 minutes after the previous one and that `slotHour` keeps the 24-hour hour so the period stays right. The file header currently says the component fills three labels and that `upNext` must hold at least three entries. That would become false, so it will say that every entry is filled with the current slot and the ones after it, whatever the count.

A test should check that a three-label guide shows the same strings as before at 14:10, 14:40, 11:40 and 23:40. It should also check that a four- or five-label guide around 23:10 rolls correctly to 12:00AM and then 1:00AM. Finally, it should check that a guide with one label or none keeps its clock updating over several refreshes instead of stopping after the first. The clock can only be pinned through `System.DateTime.Now`, so the period and ordering checks probably belong in a time-independent comparison. One way is to parse the labels back into minutes of the day and assert that they step by 30 with wrap-around. That will still have to be checked against how the existing room tests read the texts.

The loop reuses the same locals the block already declares: `nextHour`, `nextMinute`, `timePeriod`, `nextHourString`, `nextMinuteString` and `upNextTimeString`. The only new variables are `slotHour` and the loop counter `i` inside the coroutine, and no names used elsewhere change. Nothing else changes, including the clock formatting and the refresh interval.

@@ -1,7 +1,7 @@
 /*
  * Drives a TV guide display. While the component is enabled, a coroutine refreshes a clock text
- * every 0.2 seconds. It also fills three up-next labels with the current half-hour slot and the
- * two after it, in 12-hour form. upNext must hold at least three Text entries.
+ * every 0.2 seconds. It also fills every up-next label, in order, with the current half-hour slot
+ * and the slots after it, in 12-hour form. upNext may hold any number of Text entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,90 +83,42 @@
 
             string upNextTimeString = nextHourString + ":" + nextMinuteString + timePeriod;
 
-            upNext[0].text = upNextTimeString;
+            // Each later label starts 30 minutes after the one before it. slotHour keeps the
+            // 24-hour hour of the slot, so from 23:40 the labels run 11:30PM, 12:00AM, 12:30AM.
+            int slotHour = currentHour;
 
-            // Now get 30 minutes after the past value
-            if (nextMinute == 30)
+            for (int i = 0; i < upNext.Length; i++)
             {
-                // From 14:40 the 2:30 slot rolls to 3:00, and hour 15 is PM, giving 3:00PM. From
-                // 23:40, hour 11 rolls to 12 and (23 + 1) % 24 is 0, giving 12:00AM.
-                nextMinute = 0;
-                nextHour++;
-                if (nextHour > 12)
+                if (i > 0)
                 {
-                    nextHour -= 12;
+                    if (nextMinute == 30)
+                    {
+                        nextMinute = 0;
+                        slotHour = (slotHour + 1) % 24;
+                    }
+                    else
+                    {
+                        // A slot on the hour keeps its hour and period, so 14:10 gives 2:30PM here.
+                        nextMinute = 30;
+                    }
+
+                    nextHour = slotHour % 12;
+                    if (nextHour == 0)
+                    {
+                        nextHour = 12;
+                    }
+
+                    timePeriod = slotHour >= 12 ? "PM" : "AM";
+
+                    nextHourString = "" + nextHour;
+
+                    nextMinuteString = nextMinute == 0 ? "00" : "30";
+
+                    upNextTimeString = nextHourString + ":" + nextMinuteString + timePeriod;
                 }
 
-                // This slot's period is judged from currentHour + 1; hour 24 is midnight.
-                if ((currentHour + 1) % 24 >= 12)
-                {
-                    timePeriod = "PM";
-                }
-                else
-                {
-                    timePeriod = "AM";
-
-                }
+                upNext[i].text = upNextTimeString;
             }
-            else
-            {
-                // A slot on the hour keeps its hour and period, so 14:10 gives 2:30PM here.
-                nextMinute = 30;
-            }
-
-            if (nextHour == 0)
-            {
-                nextHour = 12;
-            }
-
-            nextHourString = "" + nextHour;
-
-            nextMinuteString = nextMinute == 0 ? "00" : "30";
-
-            upNextTimeString = nextHourString + ":" + nextMinuteString + timePeriod;
-
-            upNext[1].text = upNextTimeString;
-
-            // Now get 30 minutes after the past value
-            if (nextMinute == 30)
-            {
-                // Repeats the step for the third label. From 14:40 this gives 3:30PM; from 14:10
-                // the 2:30 slot rolls to 3:00PM.
-                nextMinute = 0;
-                nextHour++;
-                if (nextHour > 12)
-                {
-                    nextHour -= 12;
-                }
-
-                // This slot starts in the hour after currentHour too.
-                if ((currentHour + 1) % 24 >= 12)
-                {
-                    timePeriod = "PM";
-                }
-                else
-                {
-                    timePeriod = "AM";
-
-                }
-            }
-            else
-            {
-                nextMinute = 30;
-            }
-
-            if (nextHour == 0)
-            {
-                nextHour = 12;
-            }
-
-            nextHourString = "" + nextHour;
-
-            nextMinuteString = nextMinute == 0 ? "00" : "30";
-
-            upNextTimeString = nextHourString + ":" + nextMinuteString + timePeriod;
-
-            upNext[2].text = upNextTimeString;
 
             // Five refreshes a second keep the seconds display close to the system clock.
             yield return new WaitForSeconds(.2f);
